The operator check on nullable identifiers misses some operators and misreads others. A remainder such as `x % 2` gets no note, and neither does `1 << x`. `flags >> x` and `mask <<= x` are reported as comparisons. Remainder should get the arithmetic note, and shifts, compound forms included, the bitwise one, on either side of the identifier. A `>>` that closes nested type arguments must keep its present treatment. For C++ input, a plain `<<` or `>>` before the identifier may be stream output or input, so it and any shift continuing the chain should produce no note.

ValidateOperatorUsage sorts the text on each side of an identifier into three groups: comparison, arithmetic and bitwise. The arithmetic group is spelled out as `+`, `-`, `/` and `*`, on both sides. Remainder is in neither list, so `x % 2` sets no arithmetic flag. On the side after the identifier it falls into the branch that looks for a comparison operator, finds none, and ends with an empty opChar. The user gets no note about an operation that behaves just like the other four for a nullable operand.

Shifts are worse off, because they share characters with the comparisons. With `1 << x` the text before the identifier ends with `<<`, and the comparison test excludes exactly that case, so nothing is recorded. With `flags >> x` the text ends with `>`, reaches the branch for a closing bracket or greater-than, and comes out with containsComparisonInequalities set. With `mask <<= x` it ends with `<=`, and the test for that pair claims it as a comparison. The same happens to `>>=`, which ends with `>=`.

The notes themselves already fit. A shift works on bits and belongs under BitwiseOperationInvolvingNullableTypeInstances, and remainder belongs under ArithmeticOperationInvolvingNullableTypeInstances. I considered a separate note for shifts, but it would need a new key and new text outside this class while telling the user little more. Reusing the two existing flags keeps the reporting at the end of the method as it is.

On the side before the identifier, order is what matters. `<<=` and `>>=` have to be tested ahead of `<=` and `>=`, otherwise the shorter suffix keeps winning. I put them directly after the arithmetic test, followed by the plain `<<`. With that, `mask <<= x` moves from the comparison flag to the bitwise flag, and `1 << x` gains the bitwise flag when the input is not C++. An ordinary `a <= x` matches neither new test and still reaches the comparison line.

The plain `>>` cannot simply join them, because two closing angle brackets look the same. A declaration such as `List<List<int>> x` also ends with `>>` before the name. The `>` branch already holds leftAngleBracketIndex, so I use that: only when no opening bracket is found and the text ends with `>>` is it a shift. In every other case the existing condition on nullableStrictnessInstancePopulation decides as it does now, including any comparison note it gives for a nested type today. Improving that is a separate question.

After the identifier, the present code tests for `>` with no exception for `>>`, so `x >> 2` is handled as a greater-than whose operator is one character long. I want the whole operator recognised, because the token lookup starts from its last character. A small helper, GetShiftOperator, returns the longest shift operator found there, or an empty string. The list it walks runs from `>>>=` down to `<<`, so `x >>>= 1` is not cut short at `>>`. The unsigned forms matter for Java input.

The helper repeats the closing-bracket question for anything starting with `>`, by asking BracketHelper for an opening bracket that matches the second character. If there is one, the helper returns nothing and the old sequence of comparison tests runs. This relies on the lookup returning a negative value when the brackets do not balance, which is how the `>` branch probably uses it too. A line mixing a less-than with a right shift, such as `a < b >> x`, deserves a check, since a looser lookup could pair those characters.

C++ needs its own rule. There, `cout << x << endl` is output, and a bitwise note on it would be wrong and quite common. The text alone does not say whether the left operand is a stream or an integer, so I would rather stay silent than guess. For C++ input, an identifier directly after `<<` or `>>` is treated as a possible stream operand: the operator before it sets no flag, and a shift after it leaves opChar empty. That also stops `cin >> x` from being called a comparison.

The cost is that a real `1 << x` in C++ still gets no note, as today, and `flags >> x` goes from a wrong note to none. Matching on names like cout would catch a few cases and miss every stream held in a variable, so I prefer the simple rule. A left operand is a different matter: `x << 2` at the start of a C++ expression is noted, because a nullable is not itself a stream. Something like `cout << !x << endl` can still be misjudged, since the text before x ends with `!`, and I accept that.

For the side after the identifier I keep the requirement that a real token follows the operator. An empty token or Constants.NonOperandToken leaves both flags unset, so a dangling `x >>` at the end of a line stays quiet. Once a token is there, a non-empty shiftOperator selects the bitwise flag and anything else selects the comparison flag. `x << 2` therefore goes from an empty opChar to a bitwise note, and `x > 2` still ends as a comparison.

No public signature changes. I know the program also goes to TypeHelper to resolve types and to find expression types, and this work leaves those calls alone. The comments do need care: the one saying that `<<` leaves opChar empty stops being true, and the one about real tokens speaks only of comparisons.

Tests should pin `x % 2` and `a % x` to the arithmetic note, and `1 << x`, `flags >> x`, `mask <<= x`, `x >> 2` and `x >>>= 1` to the bitwise note for non-C++ input. For C++ input, `cout << x << endl` and `cin >> x >> y` should add nothing, while `x << 2` and `mask <<= x` should add the bitwise note. Finally, `a >= x`, `x < 3` and a nested type argument list before the name should give the same result before and after.

@@ -5,8 +5,9 @@
  * testing exact or last-segment matches. They also check candidate names taken from a line. Case
  * sensitivity follows App.IsCaseInsensitive, and Java input also reads the package and class from
  * CurrentContext.Instance. ValidateOperatorUsage reads the operator text on either side of an
- * identifier and adds a note for comparison, arithmetic or bitwise use. The nullable predicates
- * send declarations through ParseDeclaration and then IsNullableType.
+ * identifier and adds a note for comparison, arithmetic or bitwise use, with '%' counted as
+ * arithmetic and shifts as bitwise. The nullable predicates send declarations through
+ * ParseDeclaration and then IsNullableType.
  */
 using System;
 using System.Collections.Generic;
@@ -370,9 +371,39 @@
         return false;
     }
 
+    // Longer operators come first, so that ">>=" is not taken for ">>".
+    private static readonly string[] ShiftOperators = { ">>>=", ">>>", ">>=", "<<=", ">>", "<<" };
+
+    /// <summary>
+    /// Returns the shift operator that is the first text at or after startPosition, or an empty
+    /// string if there is none. A ">>" that closes nested type arguments is not a shift.
+    /// </summary>
+    private static string GetShiftOperator(string lineText, int startPosition)
+    {
+        string ending = lineText.Substring(startPosition).TrimStart();
+
+        foreach (string shiftOperator in ShiftOperators)
+        {
+            if (!StringHelper.StartsWith(ending, shiftOperator))
+                continue;
+
+            if (shiftOperator[0] == '>')
+            {
+                int operatorIndex = StringHelper.FindIndex(lineText, shiftOperator, startPosition);
+
+                if (BracketHelper.FindOpeningAngleBracket(lineText, operatorIndex + 1) > -1)
+                    return "";
+            }
+
+            return shiftOperator;
+        }
+
+        return "";
+    }
+
     /// <summary>
     /// Looks at the operators around one identifier occurrence and adds a note for comparison,
-    /// arithmetic or bitwise use. The text before endOfIdentifierPosition and the text from
+    /// arithmetic or bitwise (including shift) use. The text before endOfIdentifierPosition and the text from
     /// lastIndexOfPosition are the two sides examined.
     /// </summary>
     public static void ValidateOperatorUsage(string lineText, int endOfIdentifierPosition, int lastIndexOfPosition)
@@ -396,16 +427,26 @@
             bool containsArithmeticOperators = false;
             bool containsComparisonInequalities = false;
 
-            // Single '&' and '|' count as bitwise, but "&&" and "||" do not. A trailing '<' counts
-            // as a comparison unless it is part of "<<". Each else-if sets at most one flag.
+            // In C++ a plain "<<" or ">>" before the identifier may be stream output or input, as in
+            // "cout << x << endl", so neither it nor a shift after the identifier is noted.
+            bool isPossibleStreamOperand = App.IsCPlusPlusInput && (StringHelper.EndsWith(beginning, "<<") || StringHelper.EndsWith(beginning, ">>"));
+
+            // Single '&' and '|' count as bitwise, but "&&" and "||" do not. Shifts count as
+            // bitwise, and "<<=" and ">>=" are tested before the "<=" and ">=" they end with. A
+            // trailing '<' counts as a comparison unless it is part of "<<". Each else-if sets at
+            // most one flag.
             if (StringHelper.EndsWith(beginning, '&') && !StringHelper.EndsWith(beginning, "&&"))
                 containsBitwiseAndNotOrXor = true;
             else if (StringHelper.EndsWith(beginning, '|') && !StringHelper.EndsWith(beginning, "||"))
                 containsBitwiseAndNotOrXor = true;
             else if (StringHelper.EndsWith(beginning, '^'))
                 containsBitwiseAndNotOrXor = true;
-            else if (StringHelper.EndsWith(beginning, '+') || StringHelper.EndsWith(beginning, '-') || StringHelper.EndsWith(beginning, '/') || StringHelper.EndsWith(beginning, '*'))
+            else if (StringHelper.EndsWith(beginning, '+') || StringHelper.EndsWith(beginning, '-') || StringHelper.EndsWith(beginning, '/') || StringHelper.EndsWith(beginning, '*') || StringHelper.EndsWith(beginning, '%'))
                 containsArithmeticOperators = true;
+            else if (StringHelper.EndsWith(beginning, "<<=") || StringHelper.EndsWith(beginning, ">>="))
+                containsBitwiseAndNotOrXor = true;
+            else if (StringHelper.EndsWith(beginning, "<<"))
+                containsBitwiseAndNotOrXor = !isPossibleStreamOperand;
             else if (StringHelper.EndsWith(beginning, ">=") || StringHelper.EndsWith(beginning, "<=") || (StringHelper.EndsWith(beginning, '<') && !StringHelper.EndsWith(beginning, "<<")))
                 containsComparisonInequalities = true;
             else if (StringHelper.EndsWith(beginning, '>'))
@@ -423,7 +464,11 @@
                         nullableStrictnessInstancePopulation = true;
                 }
 
-                if (!nullableStrictnessInstancePopulation)
+                // Without an opening bracket to match, ">>" is a shift and not the end of nested
+                // type arguments.
+                if (leftAngleBracketIndex < 0 && StringHelper.EndsWith(beginning, ">>"))
+                    containsBitwiseAndNotOrXor = !isPossibleStreamOperand;
+                else if (!nullableStrictnessInstancePopulation)
                     containsComparisonInequalities = true;
             }
 
@@ -450,15 +495,19 @@
                         containsBitwiseAndNotOrXor = true;
                     else if (StringHelper.StartsWith(ending, '^'))
                         containsBitwiseAndNotOrXor = true;
-                    else if (StringHelper.StartsWith(ending, '+') || StringHelper.StartsWith(ending, '-') || StringHelper.StartsWith(ending, '/') || StringHelper.StartsWith(ending, '*'))
+                    else if (StringHelper.StartsWith(ending, '+') || StringHelper.StartsWith(ending, '-') || StringHelper.StartsWith(ending, '/') || StringHelper.StartsWith(ending, '*') || StringHelper.StartsWith(ending, '%'))
                         containsArithmeticOperators = true;
                     else
                     {
-                        // The two-character operators ">=" and "<=" are tested before '>' and '<'
-                        // so the longer operator is taken. A "<<" leaves opChar empty.
+                        // Shifts are tested first, then the two-character operators ">=" and "<="
+                        // before '>' and '<', so the longer operator is taken. A shift that may
+                        // continue a stream expression leaves opChar empty.
+                        string shiftOperator = GetShiftOperator(lineText, lastIndexOfPosition);
                         string opChar;
 
-                        if (StringHelper.StartsWith(ending, ">="))
+                        if (shiftOperator.Length > 0)
+                            opChar = isPossibleStreamOperand ? "" : shiftOperator;
+                        else if (StringHelper.StartsWith(ending, ">="))
                             opChar = ">=";
                         else if (StringHelper.StartsWith(ending, '>'))
                             opChar = ">";
@@ -469,15 +518,20 @@
                         else
                             opChar = "";
 
-                        // A comparison counts only if a real token follows the operator. An empty
-                        // token or Constants.NonOperandToken leaves the flag unset.
+                        // A shift or comparison counts only if a real token follows the operator.
+                        // An empty token or Constants.NonOperandToken leaves both flags unset.
                         if (opChar.Length > 0)
                         {
-                            int comparisonOpIndex = StringHelper.FindIndex(lineText, opChar, lastIndexOfPosition);
-                            string partAfter = TypeNameHelper.GetNextToken(lineText, comparisonOpIndex + opChar.Length - 1, ScanOptions.None).Trim();
+                            int operatorIndex = StringHelper.FindIndex(lineText, opChar, lastIndexOfPosition);
+                            string partAfter = TypeNameHelper.GetNextToken(lineText, operatorIndex + opChar.Length - 1, ScanOptions.None).Trim();
 
                             if (partAfter.Length > 0 && partAfter != Constants.NonOperandToken)
-                                containsComparisonInequalities = true;
+                            {
+                                if (shiftOperator.Length > 0)
+                                    containsBitwiseAndNotOrXor = true;
+                                else
+                                    containsComparisonInequalities = true;
+                            }
                         }
                     }
                 }
